The overview widget tests only pin down the financials case with a company linked before the overview opens. Nothing checks what it shows while no contract is linked, or that it picks one up when the link arrives later, which is an ordinary way to use a linked widget. The quote test also cannot tell a filled overview from an empty one, because its wait succeeds when there are no quote statistics at all. Please cover the unlinked state and the late link, make the quote wait require real statistics, and release the overview in the financials test even when a check fails.

The financials test sets the red link first and then constructs the OverviewViewModel, and its own comment says that this is why HasContract is already true right after construction. That pins one order of events. The opposite order, where the overview is open and a contract is linked afterwards, goes through a different path: the view model has to react to a change in desk.Links instead of reading the value once. A view model that read the link only in its constructor would still satisfy Assert.True(vm.HasContract) here.

The quote test has a related gap. It waits on vm.QuoteStats.All(x => x.Value != "—"), and All is true for an empty sequence. With no statistics at all, the present condition is true on the first look and the test passes without having seen a single quote. With two statistics valued "12.5" and "—" it is false, as it should be, and with "12.5" and "13.1" it is true. Only the empty case is wrong, but that is precisely the case in which the overview shows nothing.

I put a QuoteStats.Any() check in front of the existing one, inside the same wait. The empty list then gives false and the wait goes on, while the two other examples give the same answers as today. I prefer this to a separate Assert.NotEmpty before or after the wait. If the view model fills the collection only after the contract arrives, an assertion outside the wait could look too early and fail for a reason that has nothing to do with the behaviour. Inside the condition, the timing does not matter.

For the unlinked state I want a third test that builds the overview on a fresh NewsDesk with nothing linked. It asserts that HasContract is false, that every quote statistic still shows the dash, and that the financials tab has no statements. Then it links a contract to the red group and waits until HasContract becomes true. I use a wait there, not an immediate assertion, because I do not want to fix whether the link change is handled synchronously or posted to the UI thread. Either is acceptable to a user.

The dash check in that test uses Assert.All, which also accepts an empty list. That is deliberate: before a link, having no statistics and having only placeholders are both honest ways of showing nothing. What must not happen is a real-looking figure with no contract behind it. The strict demand for at least one statistic belongs in the quote test, where a contract is expected to supply data.

The new test needs neither the SEC nor the gateway. The contract it links can be invented, with the symbol TEST and a ConId of 1, since the contract, market data, shares outstanding and financials managers are all fakes. I leave the financials tab unselected, because selecting it would probably start a load against a fake manager, and what such a fake returns is not what this test is about. Loading statements for a linked company stays the job of the financials test.

Building the view model takes a long argument list, and the new test would repeat nearly all of it. Only the shares outstanding and financials managers differ between the two NewsDesk tests, so I move the construction into a private CreateOnNewsDesk that takes the desk and those two managers as interfaces. The financials test keeps passing its SEC-backed managers and gets the same remaining arguments as before. The quote test stays with its own construction: it runs on a TradingDesk with that desk's contract and market data managers, and stretching the helper over both desks would need more parameters than it saves.

The financials test disposes its view model in its last statement, so any failing assertion above it skips the disposal. A view model that listens to desk.Links and desk.Connection should not outlive its test, least of all when the test has just failed. A using declaration covers both outcomes, and on success the disposal still comes at the end of the body. The quote test already works that way, and the new one does too.

What still has to be checked by running it is that the view model follows the red group by default after construction as well as during it. The existing assertion on HasContract makes that likely. If the late link is not picked up, the new wait will not complete, and that would be a real defect in the overview and no reason to weaken the test. The opening comment describes the tests one by one, so it gains a description of the third.

@@ -4,7 +4,9 @@
  * Fake.Create objects for the other managers, and a contract linked to the red group, then waits
  * for the financials tab to fill. The second connects a TradingDesk to the IB gateway fixture,
  * links the single contract a search returns, and waits for every quote statistic to get a value.
- * In the second test the SEC managers come from Fake.Create instead.
+ * In the second test the SEC managers come from Fake.Create instead. The third opens the overview
+ * with no contract linked, checks that it stays blank, then links one and waits for the view
+ * model to pick it up.
  */
 using CYRINO.App.Widgets.Overview;
 using CYRINO.Contracts.Dtos.Contracts;
@@ -25,6 +27,14 @@
 [Collection(nameof(NewsWidgetsCollection))]
 public class OverviewWidgetTests(WebServicesFixture services, IbGatewayFixture gateway) : IClassFixture<IbGatewayFixture>
 {
+    // Builds the overview on a NewsDesk; the caller picks only the two managers that supply company
+    // data, and the contract, market data and news managers are fakes.
+    private static OverviewViewModel CreateOnNewsDesk(NewsDesk desk, ISharesOutstandingManager sharesOutstanding, IFinancialsManager financials) =>
+        new(Fake<IContractManager>.Create().Object, Fake<IMarketDataManager>.Create().Object, sharesOutstanding, financials,
+            Fake<INewsManager>.Create().Object, desk.Settings,
+            new XAccountManager(desk.Repository, Fake<IXApiClient>.Create().Object, TimeProvider.System, NullLogger<XAccountManager>.Instance),
+            desk.Connection, desk.Links, desk.DisplayTime, TimeProvider.System, NullLogger<OverviewViewModel>.Instance);
+
     [Fact]
     public Task The_financials_tab_reads_the_linked_companys_statements_from_sec() => NewsDesk.OnUiThread(async () =>
     {
@@ -35,13 +45,10 @@
         // The link is set before the view model is constructed, so HasContract is already true
         // right after construction.
         desk.Links.Set(LinkGroup.Red, new ContractDto { Symbol = "AAPL", SecurityType = "STK", ConId = 265598, Exchange = "SMART", Currency = "USD" });
-        var vm = new OverviewViewModel(Fake<IContractManager>.Create().Object, Fake<IMarketDataManager>.Create().Object,
+        using var vm = CreateOnNewsDesk(desk,
             new SharesOutstandingManager(sec, Fake<ISharesOutstandingRepository>.Create().Object, desk.Messages, TimeProvider.System,
                 NullLogger<SharesOutstandingManager>.Instance),
-            new FinancialsManager(sec, desk.Messages, TimeProvider.System, NullLogger<FinancialsManager>.Instance),
-            Fake<INewsManager>.Create().Object, desk.Settings,
-            new XAccountManager(desk.Repository, Fake<IXApiClient>.Create().Object, TimeProvider.System, NullLogger<XAccountManager>.Instance),
-            desk.Connection, desk.Links, desk.DisplayTime, TimeProvider.System, NullLogger<OverviewViewModel>.Instance);
+            new FinancialsManager(sec, desk.Messages, TimeProvider.System, NullLogger<FinancialsManager>.Instance));
         Assert.True(vm.HasContract);
 
         // Expects the financials tab at index 1, and IsType fails the test if the tab order
@@ -56,7 +63,6 @@
         Assert.All(financials.Sections.SelectMany(x => x.Rows), x => Assert.Equal(financials.Columns.Count, x.Cells.Count));
         // The last four quarters need the fourth, worked out from the 10-K's year less the 10-Q's nine months.
         Assert.NotEqual("—", financials.Valuation.Single(x => x.Label == "Revenue (TTM)").Value);
-        vm.Dispose();
     });
 
     [Fact]
@@ -70,8 +76,25 @@
             Fake<INewsManager>.Create().Object, desk.SettingsManager, Fake<IXAccountManager>.Create().Object,
             desk.Connection, desk.Links, desk.DisplayTime, TimeProvider.System, NullLogger<OverviewViewModel>.Instance);
 
-        // Passes once no quote statistic still shows the dash placeholder; the using declaration
-        // disposes the view model at the end.
-        await TradingDesk.Until(() => vm.QuoteStats.All(x => x.Value != "—"));
+        // Passes once there are quote statistics and none of them still shows the dash placeholder;
+        // the using declaration disposes the view model at the end.
+        await TradingDesk.Until(() => vm.QuoteStats.Any() && vm.QuoteStats.All(x => x.Value != "—"));
+    });
+
+    [Fact]
+    public Task The_overview_stays_blank_until_a_contract_is_linked() => NewsDesk.OnUiThread(async () =>
+    {
+        var desk = new NewsDesk();
+        using var vm = CreateOnNewsDesk(desk, Fake<ISharesOutstandingManager>.Create().Object, Fake<IFinancialsManager>.Create().Object);
+
+        // Nothing is linked yet, so no figure may look as if it belonged to a company.
+        Assert.False(vm.HasContract);
+        Assert.All(vm.QuoteStats, x => Assert.Equal("—", x.Value));
+        Assert.False(Assert.IsType<FinancialsTabViewModel>(vm.Tabs[1]).HasStatements);
+
+        // The link arrives after construction here, so the view model has to follow the change.
+        // The contract is made up, as no real source is asked about it.
+        desk.Links.Set(LinkGroup.Red, new ContractDto { Symbol = "TEST", SecurityType = "STK", ConId = 1, Exchange = "SMART", Currency = "USD" });
+        await NewsDesk.Until(() => vm.HasContract);
     });
 }
